When the transform editor loads a translate or scale text it cannot fully represent, it silently shows 0 or ignores the unit, and the next save can overwrite the original. Leave a diagnostic trace warning naming the offending text, without changing what the controls show.

Both loading helpers degrade quietly. In the translate one, a number that fails TryParse becomes 0, and the unit text goes straight into cbTranslateUnits.SelectedItem. A WinForms combo box ignores an assigned item that it does not contain, so the earlier selection stays. The scale helper also falls back to 0, and its only question about the unit is whether it is empty, so any other unit text is treated like a percentage. In each case the control looks normal, and nothing records that the stylesheet said something else.

I use System.Diagnostics.Trace with a warning at the point where the information is lost, because only there are the full text and the rejected piece both at hand. Throwing or showing a message box would change how a stylesheet opens, and correcting the parsing would change the displayed values, which is a separate decision. The fallbacks therefore stay exactly as they are. The translate unit warning comes after the assignment, so it can report the unit that is really selected.

Take a scale of "+1.5": the number style allows only a decimal point, so today d becomes 0 and the edit shows 0 in silence. It still shows 0, but a warning now quotes "+1.5". Take a translate value whose number is 2 and whose unit is "rem" while "px" is selected: today the edit shows 2 and the box stays on "px". That remains so, and the warning names "rem" and "px".

An empty unit is legitimate, for a plain 0 or for a scale factor, so it must not warn, and neither must "%" for scale. Both unit checks sit outside the number branch, so text without any number is covered as well. The texts are passed as format arguments, so braces in a stylesheet cannot break the message. A test should attach a trace listener, load "+1.5" and an unlisted unit, and expect one warning for each with the control values as before, then load "1.5" and "10px" and expect none.

@@ -349,12 +349,20 @@
             else
             {
                 double d;
-                if (!double.TryParse(valNum, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) d = 0;
+                if (!double.TryParse(valNum, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+                {
+                    d = 0;
+                    System.Diagnostics.Trace.TraceWarning("CssTransformSettingComponent: number '{0}' in translate value '{1}' cannot be parsed, 0 is shown.", valNum, value);
+                }
                 ceTranslateValue.Value = d;
             }
             // The unit text is assigned as is, after lowercasing, so it has to match one of the
             // listed unit strings to select it.
             cbTranslateUnits.SelectedItem = valUnits;
+            if (!String.IsNullOrEmpty(valUnits) && !cbTranslateUnits.Items.Contains(valUnits))
+            {
+                System.Diagnostics.Trace.TraceWarning("CssTransformSettingComponent: unit '{0}' in translate value '{1}' is not supported, selected unit stays '{2}'.", valUnits, value, cbTranslateUnits.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -388,12 +396,20 @@
                 double d;
                 // Only a decimal point is allowed, so a signed number such as "+1.5" fails to
                 // parse and becomes 0.
-                if (!double.TryParse(valNum, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d)) d = 0;
+                if (!double.TryParse(valNum, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d))
+                {
+                    d = 0;
+                    System.Diagnostics.Trace.TraceWarning("CssTransformSettingComponent: number '{0}' in scale value '{1}' cannot be parsed, 0 is shown.", valNum, value);
+                }
                 if (String.IsNullOrEmpty(valUnits))
                 {
                     d *= 100;
                 }
                 ceScaleValue.Value = d;
+            }
+            if (!String.IsNullOrEmpty(valUnits) && (valUnits != "%"))
+            {
+                System.Diagnostics.Trace.TraceWarning("CssTransformSettingComponent: text '{0}' in scale value '{1}' is not supported and is ignored.", valUnits, value);
             }
         }
 
